When a scanned group holds some codes that were cancelled and some that were not, the check treats the cancelled ones as if they were fresh. They lose their Cancelled status, can make the group look already scanned, use up places under the item limit and count against the ordered quantities, so the user may be stopped or asked about codes that were reset. Cancelled items in such a group should keep their status and take no part in the per-item checks. Any outcome for the whole group should show on an item that is not cancelled. Groups without cancelled items must behave as today.

The method already knows what a cancelled item means. The comment above the early return says that no checks are wanted when all codes were cancelled, "meaning they were all reset". The condition there uses `All`, though, so it only covers a group in which every display item has the status Cancelled. As soon as one item has another status, the whole group goes on, cancelled items included.

From that point nothing tells the two sorts apart. The main loop runs over `currentCodes.DisplayItems` without looking at the status an item arrives with. The first thing it asks is whether `vm.RItem` is null, and if so it writes Error on the item. The file header describes the rest: an item with a stored record counts toward the per-event limit, goes through the ordered-quantity check and has the outcome recorded as its status. For a code that was just reset, each of those steps is wrong.

The limit shows it best with numbers. Take `maxNumberOfItems` of 10, a starting count of 9 and a group of two stored items, the first Cancelled and the second fresh. Today the cancelled item is tested as 9 + 1 > 10, which is false, so it takes the last place. The fresh item is then tested as 10 + 1 > 10, which is true, and the user gets the limit message. Once cancelled items are passed over, the fresh item is the one tested as 9 + 1 > 10, and it gets through the limit test.

The item without a stored record is a simpler case. If it arrives as Cancelled in a mixed group, the present loop turns it into Error, since the null test on `RItem` is the first thing it meets. With the status looked at first, it stays Cancelled. A cancelled code is not a failed one, and painting it as an error tells the user to worry about something they have already dealt with.

The duplicate search for stored master cases has the same gap. It looks up the code of each display item and ends at the first one whose stored item has an event with the current `EventUid`. A cancelled code may well still be tied to the event at that moment, depending on when the reset reaches the store, which I cannot settle from this method. If it is, the group is reported as already scanned because of a code the user has just taken out. Passing over cancelled items there makes the timing irrelevant.

The third part is where a group-wide outcome lands. A missing event, a duplicate and a refusal by `CanScanCode` all write to `DisplayItems[0]`. If that item happens to be the cancelled one, its status is overwritten, and skipping it in the loops would not help. Take a group of Cancelled and fresh with no current event: today the first item becomes Error. I want the second item to carry it, and the first to stay as it was.

For the loops I choose a plain status test with `continue` at the top of each body. The alternative is to build a filtered list once, after the early return, and use it everywhere. That reads well, but the main loop awaits dialogs, and a list built beforehand would hold on to a status that may have changed while a question was open. Testing each item when its turn comes uses the status it has then. It also leaves the loops enumerating the same collection in the same order as now.

Removing the cancelled items from `DisplayItems` would be another way, and I reject it. The page probably binds to that collection, and the point is that cancelled items remain there with their own status. Weakening the early return from `All` to `Any` is worse still, because a single cancelled code would then let every fresh code in the group go by unchecked.

The group-wide outcome needs the same choice in three places, so a small private method, `FlagGroup`, makes it once. It takes the first item that is not Cancelled and writes the given status on it. When there is none it falls back to the first item. That fallback matters for the missing event, because that branch comes before the test for a fully cancelled group: such a group without an event has its first item marked Error today, and it keeps doing so. I do not want to change that outcome in passing.

An empty group stays safe. The missing-event branch only reaches the flagging when the collection has items, and otherwise `All` is true for an empty list, so the method returns before either of the other two calls. The fallback to index 0 therefore never meets an empty collection unless something empties it during an await, and in that situation the present indexing fails in the same way.

A group with no cancelled items sees no difference. The status test never fires in either loop, and the first item that is not Cancelled is simply the first item, so `FlagGroup` writes exactly where `DisplayItems[0]` is written now. The final call to `CanScanCode` keeps its arguments and still concerns the group's `StorageItem`. I leave that alone, since it is a question about the group rather than about a single display item.

One thing needs checking outside this method. `Count` is awaited from the code validity step, and the quantity selection page compares the outcome of `DisplayCode` with Success. If some reader there takes the group's result from the first display item only, it now finds Cancelled in a mixed group that starts with a cancelled item, where it used to find whatever the check wrote. I think Cancelled is the truthful answer for that item, but such a reader would have to look at the items that are not cancelled to learn about the group.

Tests should pin the mixed group from several sides. With a limit of 10 and a count of 9, a cancelled item followed by a fresh one must bring up no limit message, while two fresh items still must. A cancelled item without a stored record must stay Cancelled. With master cases stored, a cancelled code tied to the current event must not mark the group AlreadyScanned, but a fresh code tied to it must, and the mark must sit on the first item that is not cancelled.

The group-wide cases deserve their own assertions too: Cancelled followed by fresh with no event gives Cancelled and Error, and a fully cancelled group with no event still gets Error on its first item. A refusal from `CanScanCode` should be tried with the cancelled item in first position. Several comments also become untrue as they stand, namely the header's account of the checks and the remarks that the first display item is the one flagged, so they have to say what the code now does.

@@ -1,12 +1,14 @@
 /*
  * Checks a freshly scanned group of codes against the current event and the document's tracking
  * rules, and records the outcome as a status on each display item. A missing event or a group that
- * is fully cancelled ends the check early. Next comes a duplicate check, which has three forms:
- * the aggregation parent, the group's stored item, or every display item when master cases are
- * stored. Each item that has a stored record then counts toward a per-event limit, starting from
- * the event's existing count. The document's tracking type decides which ordered-quantity check
- * applies, and an exceeded quantity asks the user whether to continue. A group that gets through
- * every item is finally checked by CanScanCode.
+ * is fully cancelled ends the check early. In a partly cancelled group the cancelled items keep
+ * their status and take no part in the per-item checks. Next comes a duplicate check, which has
+ * three forms: the aggregation parent, the group's stored item, or every display item that is not
+ * cancelled when master cases are stored. Each remaining item that has a stored record then counts
+ * toward a per-event limit, starting from the event's existing count. The document's tracking type
+ * decides which ordered-quantity check applies, and an exceeded quantity asks the user whether to
+ * continue. A group that gets through every item is finally checked by CanScanCode. An outcome
+ * that concerns the whole group is shown on its first item that is not cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
             {
                 if (currentCodes?.DisplayItems != null && currentCodes.DisplayItems.Any())
                 {
-                    // Only the first display item is flagged, so that item carries the error for
-                    // the whole group.
-                    currentCodes.DisplayItems[0].Status = DisplayStatus.Error;
+                    // Only one display item is flagged, so that item carries the error for the
+                    // whole group.
+                    FlagGroup(currentCodes, DisplayStatus.Error);
                 }
                 return;
             }
@@ -47,7 +49,8 @@
             if (currentCodes.DisplayItems.All(x => x.Status == DisplayStatus.Cancelled))
             {
                 // All returns true for an empty list, so an empty group also leaves here and no
-                // status changes.
+                // status changes. A partly cancelled group goes on, because it has at least one
+                // item left to check. The loops below pass over its cancelled items.
                 return;
             }
 
@@ -83,10 +86,17 @@
             }
             else
             {
-                // With master cases stored, each display item's own code is looked up, and the
-                // first one already tied to the event ends the search.
+                // With master cases stored, the own code of each display item that is not cancelled
+                // is looked up, and the first one already tied to the event ends the search.
                 foreach (var vm in currentCodes.DisplayItems)
                 {
+                    // A cancelled code was reset, so it must not make the group a duplicate, even
+                    // if its stored item is still tied to the event.
+                    if (vm.Status == DisplayStatus.Cancelled)
+                    {
+                        continue;
+                    }
+
                     var itemReaded = Realm.Find<RItem>(vm.RItem?.ItemCode);
                     if (itemReaded != null && itemReaded.Events.Any(e => e.EventUid == CurrentEvent.EventUid))
                     {
@@ -98,9 +108,9 @@
 
             if (itemAlreadyScan != null)
             {
-                // Only the first display item shows the duplicate status, and the other items keep
-                // their current status.
-                currentCodes.DisplayItems[0].Status = DisplayStatus.AlreadyScanned;
+                // Only the first item that is not cancelled shows the duplicate status, and the
+                // other items keep their current status.
+                FlagGroup(currentCodes, DisplayStatus.AlreadyScanned);
                 return;
             }
 
@@ -132,6 +142,13 @@
             // and skips the final CanScanCode check.
             foreach (var vm in currentCodes.DisplayItems)
             {
+                // A cancelled item was reset and will not be part of the event. It keeps its
+                // status and uses up neither the item limit nor the ordered quantities.
+                if (vm.Status == DisplayStatus.Cancelled)
+                {
+                    continue;
+                }
+
                 // An item with no stored record is marked Error and does not count toward the
                 // limit.
                 if (vm.RItem == null)
@@ -141,8 +158,9 @@
                 }
 
                 // A limit of zero or less turns the check off. Example: with a limit of 10 and a
-                // parent count of 9, the first item gives 9 + 1 = 10 and passes, while the second
-                // gives 11 > 10, which shows the message and stops.
+                // parent count of 9, the first item that is not cancelled gives 9 + 1 = 10 and
+                // passes, while the second such item gives 11 > 10, which shows the message and
+                // stops.
                 if (maxNumberOfItems > 0 && trackedItemsCount + 1 > maxNumberOfItems)
                 {
                     await DisplayMessage(Resources.MessageBox_ErrorTitle,
@@ -284,11 +302,23 @@
                 }
             }
             // This runs only after every item has passed the loop. The event type comes from the
-            // page mode, and a refusal flags only the first display item.
+            // page mode, and a refusal flags only the first item that is not cancelled.
             if (!await CanScanCode(currentCodes.StorageItem, Helper.GetEventType(Mode)))
             {
-                currentCodes.DisplayItems[0].Status = DisplayStatus.Error;
-            }
+                FlagGroup(currentCodes, DisplayStatus.Error);
+            }
+        }
+
+        // Shows an outcome that concerns the whole group on a single display item. The group must
+        // have at least one display item.
+        private static void FlagGroup(CodeCounterItem currentCodes, DisplayStatus status)
+        {
+            // Cancelled items keep their status, so the first other item carries the outcome. Only
+            // a fully cancelled group, which gets here when the event is missing, falls back to
+            // its first item.
+            var flaggedItem = currentCodes.DisplayItems.FirstOrDefault(x => x.Status != DisplayStatus.Cancelled)
+                ?? currentCodes.DisplayItems[0];
+            flaggedItem.Status = status;
         }
     }
 }
